The test harness for the main form deletes UPnPPW.ini in the program's folder when it starts and again when it is disposed. Any UPnPPW.ini that was already beside the program, such as one left from running it out of the build folder, is lost after the first test. The cleanup is also fragile. If the form fails to construct, or fails while being disposed, the test's ini, the changed working directory and the temporary folder are all left behind. The harness should set aside any existing ini for the length of a test and put it back exactly afterwards, even when construction or disposal fails.

Today the constructor changes into a fresh temporary directory and calls File.Delete(IniFile). It then writes the caller's ini text there if one is given, and builds a MainForm. IniFile is built from the location of the MainForm assembly, not from the working directory, so it always points at the program's own folder. Dispose disposes the form, deletes IniFile again, moves back to the old working directory and removes the temporary folder. Nothing records what was in IniFile before, so a file that existed before the test is simply gone afterwards.

Take an example. The program folder holds an UPnPPW.ini that someone produced by running the program by hand. Once a Harness is constructed and disposed, that file does not exist any more. If the folder held no ini, it ends with none, which is correct. So only the case of an existing file goes wrong, and in that case the loss is silent and permanent.

There is a second, related weakness in the order of the cleanup. If new MainForm() throws, the constructor never returns and a using block gets no object to dispose. The test's ini stays in the program folder. The process's current directory stays pointed at the temporary folder, and that folder is never deleted. Every later test then starts from that state. Likewise, if Form.Dispose() throws inside Dispose, the remaining lines never run. Both cases have the same cause as the first problem: restoring the program folder and the working directory is not guaranteed.

I plan to read the existing ini as bytes in the constructor, before anything is deleted, and keep them in a readonly field. The cleanup that Dispose does today moves into one private method. That method deletes IniFile, writes the saved bytes back if there were any, returns to the old directory and removes the temporary folder, keeping the existing catch of IOException. Dispose calls form disposal in a try and this method in the finally. The constructor wraps the MainForm construction in a try and, on failure, calls the same method and rethrows. Form is still null at that point, and the restore method never touches it, so this is safe.

I prefer bytes to text because the program decides the ini's encoding and line endings. A byte copy puts back exactly what was there, whatever the form writes. I also considered moving the file aside to a backup name in the program folder, which would survive a crashed test process. But it would put a second file next to the program, and it fits nested harnesses badly. The SettingsTests case reads one harness's ini and starts a new Harness with that text. If those two harnesses are ever alive at the same time, an in-memory copy does the right thing: the inner harness saves the outer harness's test ini and puts it back when it is disposed. As things stand, the inner Dispose deletes it from under the outer harness. Redirecting IniFile somewhere else is not possible from here, because MainForm probably reads the ini from its own folder regardless of what the harness does.

Timing matters in one spot. The saved copy has to be taken before the File.Delete(IniFile) call in the constructor. I put it as the first statement, ahead of creating the temporary directory. Changing the working directory does not affect it, because IniFile does not depend on the working directory. In Dispose the restore still runs after the form is disposed, in the same order as today. So whatever the form writes while closing is still thrown away, as it is now, and only after that does the original come back.

What callers see stays the same. The constructor signature, Directory, Form, IniFile, Call, Get, Set, WaitFor, Connect and RequireNamespace are untouched. Tests that read h.IniFile during a test still see the test's ini, or none. SettingsTests still finds its written text there, and anything the form saves there stays in place until disposal. The only change a caller notices is that the program folder ends a test the way it began it, not without an ini. The assembly-level comment that tests share the ini and so run one at a time stays true.

There is one trade-off. If the restore itself throws inside the constructor's catch, for example because the ini is locked, that exception replaces the construction error. I accept this, because a failed restore is the more serious state to report. A process killed in the middle of a test still loses the saved copy, just as it would lose the file today.

A test should pin this down. It writes a marker ini into the program folder, constructs and disposes a Harness with different ini text, and checks that the marker bytes are back unchanged. A second case starts with no ini, constructs a Harness with ini text, disposes it, and checks that no ini remains. The class summary also needs a sentence saying that an existing ini is kept aside and put back, so the comment matches what the harness now does.

@@ -12,24 +12,37 @@
 {
     /// <summary>
     /// A MainForm started in a fresh working directory, other than the program's folder that holds
-    /// UPnPPW.ini, with its private members reached by name.
+    /// UPnPPW.ini, with its private members reached by name. A UPnPPW.ini already in the program's
+    /// folder is kept aside while the harness runs and put back, byte for byte, when it is disposed.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         readonly string oldDirectory = Environment.CurrentDirectory;
+        readonly byte[] oldIni;
         public readonly string Directory;
         public MainForm Form;
 
         public Harness(string ini = null)
         {
+            // Read before anything touches the program's folder, so Restore can put it back.
+            oldIni = File.Exists(IniFile) ? File.ReadAllBytes(IniFile) : null;
             Directory = Path.Combine(Path.GetTempPath(), "upnppw-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
             Environment.CurrentDirectory = Directory;
             File.Delete(IniFile);
             if (ini != null)
                 File.WriteAllText(IniFile, ini);
-            Form = new MainForm();
+            try
+            {
+                Form = new MainForm();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor: leave the program's folder as it was.
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,8 +97,25 @@
 
         public void Dispose()
         {
-            Form.Dispose();
+            try
+            {
+                Form.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the UPnPPW.ini that was in the program's folder before the harness started, or
+        /// leaves none if there was none, and returns to the old working directory.
+        /// </summary>
+        void Restore()
+        {
             File.Delete(IniFile);
+            if (oldIni != null)
+                File.WriteAllBytes(IniFile, oldIni);
             Environment.CurrentDirectory = oldDirectory;
             try { System.IO.Directory.Delete(Directory, true); } catch (IOException) { }
         }
